Parsing the string table repeats the same "is this node's name a valid enum member, then parse it" logic once for variable names and once for language names. Each call site checks and then parses the same name. I want this shared so both checks behave alike.

While reading the XML string table, InitializeDictionary validates each node name against an enum in two places. For a variable node it calls Enum.IsDefined(typeof(StringUID), variableNode.Name), logs a warning and continues if that fails, and otherwise calls Enum.Parse on the same name and casts the result to StringUID. For each language child it repeats the same steps with LanguageUID and langNode.Name. The two copies differ only in the enum type and the node, so every change to how names are matched has to be made twice.

I plan to add one private static generic helper that takes the node and returns the parsed value through an out parameter. It returns false when the name is not defined, and in that case the out value is the enum's default. It keeps the same IsDefined-then-Parse pair, so matching stays exact and case-sensitive as it is now. I considered having the helper also log the warning. The two warning texts are worded differently, though, and the language one also names the owning variable. Folding them into one formatter would either change the log messages or need awkward parameters. So each call site keeps its own Debug.LogWarning, and only the validation and parsing move into the helper. A switch to Enum.TryParse would also accept numeric strings and comma-separated flag names. That is a behaviour change, so I am not doing it here.

The results should not change. A variable node named MODE_JUMP still gives StringUID.MODE_JUMP. A language node named english, in lower case, still fails IsDefined and logs "LanguageUID english specified in the stringTable for variable … is an invalid LanguageUID enum value. Ignoring." before being skipped. Comment nodes are still filtered before the helper is reached. Other non-element nodes, such as text, still fail the check on their "#text" name and are logged as before.

Nothing outside the method changes. GetString, SetLanguage and currentLanguage keep their behaviour, so callers that look up StringUID.SFX in Korean are unaffected. A test that loads a table with one invalid variable name and one invalid language name should confirm that both are skipped with a warning and that valid entries are still retrievable.

@@ -42,6 +42,21 @@
     }
 
     /// <summary>
+    /// Parses the name of an XML node as a member of the given enum type. Returns false, leaving
+    /// the default value, if the name is not a defined member.
+    /// </summary>
+    private static bool TryParseNodeName<T>(XmlNode node, out T value) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), node.Name))
+        {
+            value = default(T);
+            return false;
+        }
+        value = (T)Enum.Parse(typeof(T), node.Name);
+        return true;
+    }
+
+    /// <summary>
     /// Initializes the dictionary. Reads in the values from a text asset formatted in XML.
     /// </summary>
     private void InitializeDictionary()
@@ -67,7 +82,8 @@
             }
 
             // make sure that the variable name matches the StringUID enum
-            if (!Enum.IsDefined(typeof(StringUID), variableNode.Name))
+            StringUID varEnumValue;
+            if (!TryParseNodeName(variableNode, out varEnumValue))
             {
                 Debug.LogWarning(
                     string.Format("<{0}> StringUID {1} specified in the stringTable is an invalid StringUID enum value. Ignoring.",
@@ -75,8 +91,6 @@
                 );
                 continue;
             }
-
-            StringUID varEnumValue = (StringUID)Enum.Parse(typeof(StringUID), variableNode.Name);
                 
             // hopefully we don't have this error too often :)
             if (dictionary.ContainsKey(varEnumValue))
@@ -99,7 +113,8 @@
                 }
 
                 // make sure that the language name matches the LanguageUID enum
-                if (!Enum.IsDefined(typeof(LanguageUID), langNode.Name))
+                LanguageUID langEnumValue;
+                if (!TryParseNodeName(langNode, out langEnumValue))
                 {
                     Debug.LogWarning(
                         string.Format("<{0}> LanguageUID {1} specified in the stringTable for variable {2} is an invalid LanguageUID enum value. Ignoring.",
@@ -107,7 +122,6 @@
                     );
                     continue;
                 }
-                LanguageUID langEnumValue = (LanguageUID)Enum.Parse(typeof(LanguageUID), langNode.Name);
                     
                 // for each variable, there should only be one node with each language tag
                 if (dictionary[varEnumValue].ContainsKey(langEnumValue))
